SetStatusLightConfiguration hands every entry to the sensor without asking whether that sensor has the light, or whether the light can show the requested state, although the sensor reports both. A caller who asks for something impossible gets no clear answer from this layer about which entry is wrong.

Such a write should fail with an ArgumentException whose message names every unsupported entry, and nothing from that call should reach the sensor. Where the sensor lists no lights, or no states for a light, entries must not be refused on that ground. Supported configurations must be sent exactly as today.

SetStatusLightConfiguration currently does a pure translation. For each managed entry it creates a proxy configuration for the light type, sets the mapped state and the brightness, puts the result in a StatusLightConfigurationVector and calls setStatusLightConfiguration once. At no point does it compare what is asked for with what the sensor can do. The only things that can stop a write here are a closed connection, a null or failing input sequence, a null entry, a failed mapping or an error raised by the proxy itself.

The knowledge needed for a better answer is already within reach. The read direction calls listSupportedStatusLightStates on a configuration proxy and passes the result into the managed StatusLightConfiguration. The write direction obtains the same kind of proxy from createStatusLightConfiguration and never looks at that list. The comment on the conversion even says that the managed list of supported states is not carried over, so the information is dropped just where it would matter.

What happens when an impossible state reaches the sensor is decided below this class. It is probably either a general proxy error or a light that silently does something else, and I would have to check which on a real sensor. In both cases this layer gives the caller no hint about which entry of a multi-light write is at fault. That is the gap I want to close.

I see two questions per entry: does the sensor have this light, and can this light show this state. The first can be answered before any configuration proxy is created, from listSupportedStatusLightTypes. The second needs the fresh proxy, since the states are listed per light. The two existing overloads of GetBrasatecStatusLightConfigurationProxy fit that split well. The outer one maps the type and settles the light, the inner one creates the proxy and settles the state.

One tempting alternative is to check against the supported states held by the managed configuration object. I decide against it. The object comes from the caller, may have been read from another sensor, and may be any implementation of IStatusLightConfiguration. The freshly created proxy speaks for the sensor that is about to receive the write, so its list is the one to trust.

Another alternative is to drop unsupported entries and send the rest. That would turn a caller's mistake into a write that half works, which is harder to notice than the present behaviour. Throwing at the first bad entry would be simpler, but a caller setting several lights would then discover the problems one call at a time. So I collect a short line per refused entry in a list of strings, let the loop finish, and throw one ArgumentException if that list is not empty. Because the vector goes to the proxy in a single call after the loop, throwing before that call is enough to guarantee that nothing is sent.

The comparison should be made on proxy values, not on managed ones. If a sensor lists a state that the mapping table does not know, mapping the whole list back to managed values could fail, and a perfectly valid write of another state would then fail with it. Comparing the mapped request with the raw list avoids that new failure. For this reason the loop over the state vector moves into a small helper, ReadSupportedStates, which returns proxy values. The read path uses the same helper and maps each value afterwards, in the same order as before, so the list it hands to StatusLightConfiguration keeps its contents.

Take a write with one entry, GreenLED in state FastIfLocked, on a sensor whose green light lists Off, On, Slow and Fast. Under the present lines the proxy is created, setLightState receives FastIfLocked, and the vector with that one element goes to the sensor. Under the new lines the state is not found in the four listed ones, the conversion yields null, the vector stays empty and is never sent. The exception message begins "The status light configuration was not sent: GreenLED does not support the state FastIfLocked.", assuming the managed types print as their member names. The framework adds the parameter name to it.

Now take two entries, RedLED in state On and BlueLED in state Slow, on a sensor that lists only GreenLED and RedLED, with On among the red light's states. Today both end up in the vector and both are sent. With the check, the red entry converts normally, while the blue one is refused before createStatusLightConfiguration is even called for it, with the text "BlueLED is not available on this sensor". The red light is not changed either, which is the point: the caller gets all of the write or none of it. If the caller drops the blue entry, the red one goes out with the same type, state and brightness as today.

An empty list from the sensor needs a decision. A light that supports no state at all makes little sense, so an empty list more likely means that the sensor does not report this detail. Refusing everything in that case would break writes that are accepted today. I therefore treat an empty list as saying nothing, for lights and for states alike, and let the entry through.

The input sequence deserves care because it may be lazily produced. Today it is walked exactly once, through the deferred query that runs inside the foreach. I keep the query and the single pass, and only give the conversion two more arguments. Keeping the query also means that a null sequence still ends in the ArgumentNullException that LINQ raises, and not in a null reference from a bare foreach. An empty sequence still sends an empty vector.

There is a cost: one extra request for the light types per write and one for the states per entry. I read the light types once before the loop so that the number does not grow with the number of entries. Status lights are probably not set at a high rate, so I accept this and do not keep the answers between calls. I also leave repeated entries for the same light alone. Which one wins is the sensor's business today, and a repeat is not an unsupported request.

Callers need no adaptation to compile. ProxySensor constructs the StatusLightSensor with itself and the status light interface proxy, and that constructor keeps its shape, as does the public signature of the setter. Only the private conversion methods take more parameters. The descriptive comments must follow, since the conversion no longer always produces a proxy configuration and the write no longer always reaches the sensor. ArgumentException also requires importing System.

A test should work with a stand-in for the proxy that records what it receives. It should pin down that an unsupported state and an absent light each raise ArgumentException with no call to setStatusLightConfiguration, and that a write with both faults names both in one message. It should also show that a supported write delivers the same state and brightness as before, that empty lists from the sensor refuse nothing, and that reading a configuration still yields its supported states in the listed order.

@@ -3,9 +3,11 @@
  * first requires the sensor connection to be open, then translates light types and states between
  * managed values and their proxy counterparts through two nested mapping tables. Reads turn proxy
  * configurations into StatusLightConfiguration objects. Writes build a fresh proxy configuration
- * for each managed entry, collect them in a StatusLightConfigurationVector and pass that to the
- * proxy in one call.
+ * for each managed entry, check its light type and state against what the sensor lists as
+ * supported, collect them in a StatusLightConfigurationVector and pass that to the proxy in one
+ * call. When any entry is not supported, the write throws and the proxy receives nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec;
@@ -67,16 +69,33 @@
       return GetBrasatecStatusLightConfiguration(brasatecStatusLightConfigurationProxy);
     }
 
+    /// <summary>
+    /// Sends all entries to the sensor in one call, or none of them when the sensor does not list
+    /// the light or the state of an entry as supported.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one entry is not supported; the message names
+    /// every such entry.</exception>
     public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
     {
       if (proxySensor.ConnectionState != ConnectionState.Open) throw new NotConnectedException();
 
+      // The light types are read once per write, whatever the number of entries.
+      List<StatusLightTypeProxy> supportedLightTypes = proxy.listSupportedStatusLightTypes().ToList();
+      var rejections = new List<string>();
       // The query is deferred and runs inside the foreach below, creating one proxy configuration
-      // per input entry; an empty input sends an empty vector.
-      IEnumerable<IStatusLightConfigurationProxy> enumerable = from configuration in statusLightConfiguration select GetBrasatecStatusLightConfigurationProxy(configuration);
+      // per supported entry and null for any other; an empty input sends an empty vector.
+      IEnumerable<IStatusLightConfigurationProxy> enumerable = from configuration in statusLightConfiguration select GetBrasatecStatusLightConfigurationProxy(configuration, supportedLightTypes, rejections);
       var vector = new StatusLightConfigurationVector();
       foreach (IStatusLightConfigurationProxy configurationProxy in enumerable)
+      {
+        if (configurationProxy != null)
           vector.Add(configurationProxy);
+      }
+
+      // Thrown only after the whole input is checked, so the message covers every refused entry.
+      if (rejections.Count > 0)
+        throw new ArgumentException("The status light configuration was not sent: " + string.Join("; ", rejections.ToArray()) + ".", "statusLightConfiguration");
+
       proxy.setStatusLightConfiguration(vector);
     }
 
@@ -84,33 +103,64 @@
     /// Gets the BRASATEC status light configuration proxy for the given configuration
     /// </summary>
     /// <param name="configuration">The configuration.</param>
-    /// <returns>returns a BRASATEC status light configuration</returns>
-    private IStatusLightConfigurationProxy GetBrasatecStatusLightConfigurationProxy(IStatusLightConfiguration configuration)
-    {
-      return this.GetBrasatecStatusLightConfigurationProxy(configuration, this.proxy);
-    }
-
-    /// <summary>
-    /// A new proxy configuration is always created for the light type, and only its state and
-    /// brightness are copied from the managed object; the managed list of supported states is not
-    /// carried over.
-    /// </summary>
-    private IStatusLightConfigurationProxy GetBrasatecStatusLightConfigurationProxy(IStatusLightConfiguration config, IBrasatecStatusLightProxy interfaceProxy)
+    /// <param name="supportedLightTypes">The light types the sensor lists; an empty list refuses no light.</param>
+    /// <param name="rejections">Receives a text for each entry the sensor does not support.</param>
+    /// <returns>returns a BRASATEC status light configuration, or null when the entry is not supported</returns>
+    private IStatusLightConfigurationProxy GetBrasatecStatusLightConfigurationProxy(IStatusLightConfiguration configuration, List<StatusLightTypeProxy> supportedLightTypes, List<string> rejections)
+    {
+      StatusLightTypeProxy lightType = MappingTable<StatusLightTypeMap, StatusLightType, StatusLightTypeProxy>.Map.MapKeyToValue(configuration.LightType);
+      if (supportedLightTypes.Count > 0 && !supportedLightTypes.Contains(lightType))
+      {
+        rejections.Add(string.Format("{0} is not available on this sensor", configuration.LightType));
+        return null;
+      }
+
+      return this.GetBrasatecStatusLightConfigurationProxy(configuration, this.proxy, rejections);
+    }
+
+    /// <summary>
+    /// A new proxy configuration is created for the light type, and only its state and brightness
+    /// are copied from the managed object. The state is checked against the list of the new proxy,
+    /// not against the managed list, which may stem from another sensor. Returns null and adds to
+    /// the rejections when the light does not list the state; an empty list refuses no state.
+    /// </summary>
+    private IStatusLightConfigurationProxy GetBrasatecStatusLightConfigurationProxy(IStatusLightConfiguration config, IBrasatecStatusLightProxy interfaceProxy, List<string> rejections)
     {
       IStatusLightConfigurationProxy brasatecStatusLightConfigurationProxy = interfaceProxy.createStatusLightConfiguration(MappingTable<StatusLightTypeMap, StatusLightType, StatusLightTypeProxy>.Map.MapKeyToValue(config.LightType));
-      brasatecStatusLightConfigurationProxy.setLightState(MappingTable<StatusLightStateMap, StatusLightState, StatusLightStateProxy>.Map.MapKeyToValue(config.LightState));
+      StatusLightStateProxy lightState = MappingTable<StatusLightStateMap, StatusLightState, StatusLightStateProxy>.Map.MapKeyToValue(config.LightState);
+      List<StatusLightStateProxy> supportedStates = ReadSupportedStates(brasatecStatusLightConfigurationProxy);
+      if (supportedStates.Count > 0 && !supportedStates.Contains(lightState))
+      {
+        rejections.Add(string.Format("{0} does not support the state {1}", config.LightType, config.LightState));
+        return null;
+      }
+
+      brasatecStatusLightConfigurationProxy.setLightState(lightState);
       brasatecStatusLightConfigurationProxy.setBrightness(config.Brightness);
       return brasatecStatusLightConfigurationProxy;
     }
 
-    private IStatusLightConfiguration GetBrasatecStatusLightConfiguration(IStatusLightConfigurationProxy proxy)
-    {
-      StatusLightStateVector statusLightStateVector = proxy.listSupportedStatusLightStates();
-      List<StatusLightState> list = new List<StatusLightState>();
+    /// <summary>
+    /// Reads the states a light supports as proxy values, in the order the sensor lists them. They
+    /// stay unmapped so that a write can be checked even if the list holds a state without a
+    /// managed counterpart.
+    /// </summary>
+    private static List<StatusLightStateProxy> ReadSupportedStates(IStatusLightConfigurationProxy configurationProxy)
+    {
+      StatusLightStateVector statusLightStateVector = configurationProxy.listSupportedStatusLightStates();
+      List<StatusLightStateProxy> states = new List<StatusLightStateProxy>();
       // GetSize returns an unsigned count, which is widened through ulong to long so the int index
       // compares against it; a size of 3 reads items 0, 1 and 2.
       for (int i = 0; i < (long)(ulong)statusLightStateVector.GetSize(); ++i)
-        list.Add(MappingTable<StatusLightStateMap, StatusLightState, StatusLightStateProxy>.Map.MapValueToKey(statusLightStateVector.getitem(i)));
+        states.Add(statusLightStateVector.getitem(i));
+      return states;
+    }
+
+    private IStatusLightConfiguration GetBrasatecStatusLightConfiguration(IStatusLightConfigurationProxy proxy)
+    {
+      List<StatusLightState> list = new List<StatusLightState>();
+      foreach (StatusLightStateProxy state in ReadSupportedStates(proxy))
+        list.Add(MappingTable<StatusLightStateMap, StatusLightState, StatusLightStateProxy>.Map.MapValueToKey(state));
       // Arguments are passed in the order type, brightness, current state, supported states.
       return new StatusLightConfiguration(MappingTable<StatusLightTypeMap, StatusLightType, StatusLightTypeProxy>.Map.MapValueToKey(proxy.getLightType()), proxy.getBrightness(), MappingTable<StatusLightStateMap, StatusLightState, StatusLightStateProxy>.Map.MapValueToKey(proxy.getLightState()), list);
     }
